Every case in the report tests closes exactly one business day. Nothing checks that a closed Z keeps its own figures once a later day has sales and is closed too. Nothing checks that receipt numbers, which start again under each Z, still lead to the right receipt. The cumulative total and past fiscal report ranges are never seen spanning more than Z 1, and the whole-day journal handle is opened but never read. These are the cases where mixed-up days would show. The suite should cover at least two closed days and read the day-wide journal to its end.

The tests stop at Z 1. The daily fiscal data test makes one 30.00 sale and closes the day. It then reads the day back through getOldDailyFiscalData(1, …) and getFiscalReport(1, …), and checks that the current day is Z 2 with a cumulative total of 30.00. The report printing test closes Z 1 once and asks for past fiscal reports over the range 1 to 1. The journal test closes one day as well. So every lookup keyed by a Z number has only one closed day to find. A register that returned the latest closed day for any Z number would pass, and so would one that added later days into earlier ones.

The weakness is not in any single assertion but in the shape of the data. With one day, the figures of "day n" and "the last closed day" cannot be told apart. With two days they can. So I want one register to carry two closed days with different totals. Then I read each back by its own number and check that neither takes the other's figures. That needs a new test with two days and a second day at the end of the report printing test. The other two places only sharpen reads the file already makes.

For the new test I use a fresh terminal name, FIS2, so it cannot share state with FIS1. Day 1 gets two calls to Register.SellAndPay and day 2 gets one. Each call sells 10.00 FOOD and 20.00 DRINK and pays 30.00 in cash, so day 1 comes to 60.00 and day 2 to 30.00. I restate that in a comment inside the new test, because the reader of that test should not have to look elsewhere for it. The uneven sizes are deliberate: if the days had equal totals, a mix-up between them would go unnoticed.

The VAT figures follow from the rates Register.Ready sets. Day 1 has 20.00 in FOOD at 8 %, which holds 20 − 20/1.08 ≈ 1.4815, so 1.48. It has 40.00 in DRINK at 18 %, which holds 40 − 40/1.18 ≈ 6.1017, so 6.10. The day's VAT is therefore 7.58. Rounding per item gives the same result: 0.74 twice is 1.48 and 3.05 twice is 6.10. So the expectation does not depend on where the register rounds. Day 2 repeats the single-sale figures: 3.05 VAT on DRINK and 3.79 in all. In the hundredths that getFiscalReport keeps, Z 1 is (1, 6000, 758) and Z 2 is (2, 3000, 379).

Receipt numbering is the other thing two days expose. The existing getSaleReceiptDetails overload takes a Z number and a receipt number. That suggests receipt numbers are counted within a Z and start again at 1 under each Z. So the last receipt of day 1 should be receipt 2 in Z 1, and the only sale of day 2 should be receipt 1 in Z 2. I check both through getZNo and getReceiptNo, as the first test does for its single receipt. Then I use the pair lookup to show that (1, 2) and (2, 1) reach different receipts. Each should carry its own z_no and receipt_no, and both should have a net_total of 30.00. I also add a pair that does not exist, Z 2 receipt 2. I expect it to be refused with AR_INVALID_SALE_RECEIPT_NO_OR_ZNO, the same status the file already expects for a Z that has no data.

For the cumulative total I follow the pattern the first test establishes: after the Z report the new day has a zero total and the cumulative total holds what was closed. I do not read the cumulative total while day 2 is still open. The first test does not show whether an open day's sales are counted in it, and I do not want to guess. After the second Z report, the current data should read (3, 0.0, 90.0). Asking for old data of Z 3 should be refused, just as Z 2 is refused in the first test.

I considered folding the second day into the existing daily fiscal data test instead of writing a new one. That test's comments and assertions describe a terminal where the single sale is receipt 1 in Z 1 and the day totals 30.00. Stretching it would make its last lines about a different terminal state, and it would leave the single-day checks harder to read. A separate test keeps both stories clear. I do still sharpen the single-day test in one small way. The closed day it reads back is checked only for z_no, z_total and section_amount[1]. I add the receipt count, the cash total, section_amount[0] and z_totalvat, so the old record is shown to match everything read while the day was open.

The report printing test gets a second day at its end. It already has one receipt with PLU 20, so I reuse that sale: Begin, printProductItem with PLU 20 in SectionID.ID1, a cash payment and a Z report. Then the past fiscal report range 1 to 2 and the range 2 to 2 should succeed. Z 3 is still open, so the range 3 to 3 should report AR_ERROR_NO_RECORD_FOUND_FOR_REPORT. That is the same status the test already expects from printPastFiscalReport before any Z exists. The date range from today to today now covers two Z reports and should still succeed, and so should the plain printPastFiscalReport. The existing comment about there being one past report "for Z 1" stays true at the point where it stands, because my lines come after it.

The PLU counters were cleared by the Z reports of PLUs earlier in that test. That does not remove PLU 20 from the table, so selling it by number on day 2 is probably still accepted. A name-and-price sale would avoid the question, but it would move the test away from the PLU sales it is about. I keep the PLU sale.

The journal test opens a whole-day handle in All mode and compares only its endline_no with the number of lines read from the receipt handle. That comparison stays as it is. Below it I read the day handle to its end with getNextEJLine, in the same loop shape as the receipt handle. The loop should end with AR_EJ_REPORT_END and give more lines than the receipt did. Every line of the sale receipt should appear among them, including "GREEN TEA 2 x 10.00 %8.00 20.00" and "TOTAL 25.00". Reading the handle matters because a handle can report a plausible end line and still fail to give the lines behind it. The existing check cannot see that. The status and line variables are reused, and the later print calls do not touch byDate, so consuming it does no harm.

The file header says sales are made and the day is closed with a Z report. That remains true, but I extend it with a sentence saying some cases run over a second day. Otherwise the new test and the extended report test would look out of place against the summary.

Take the single-day test as an example. Today the closed Z 1 is checked only as (1, 30.0, 20.0). With the sharpened lines it must also give one receipt, 30.00 in cash, 10.00 in FOOD and 3.79 VAT to five decimals. In the new test, getFiscalReport(1, …) must give (1, 6000, 758), not (1, 3000, 379). A register that handed back the latest closed day for every Z number would give the latter and now fail. Likewise, getSaleReceiptDetails(2, 1, …) must report z_no 2. A lookup that ignored the Z number and took the first receipt 1 would report z_no 1.

No check is dropped or loosened. Each existing assertion keeps its expected values, and every call I make is already made in the file in the same way, with the same argument shapes. What the new cases pin down is the separation between days. That covers per-Z daily data and fiscal reports, per-Z receipt numbering, the cumulative total after the second close, and report ranges that reach past Z 1. They also pin down that a whole-day journal handle yields the receipt's lines when read.

@@ -2,7 +2,9 @@
  * Checks the daily fiscal data, X and Z reports, fiscal reports and the electronic journal after
  * real sales on fresh terminals. Register.Ready sets VAT 1 to 8 % and VAT 2 to 18 %, defines FOOD
  * and DRINK and logs in a cashier. Sales are then made and the day is closed with a Z report,
- * after which the same figures are read back in several shapes. DailyData and the managed records
+ * after which the same figures are read back in several shapes. Some cases run over a second day
+ * as well, to show that each closed Z keeps its own figures while the cumulative total and the
+ * report ranges grow with it. DailyData and the managed records
  * carry money as doubles, while the OldDailyResult from getFiscalReport keeps ints in hundredths.
  */
 using System;
@@ -44,6 +46,10 @@
             Assert.Equal(ARStatus.Success, register.printDailyZReport());
             Assert.Equal(ARStatus.Success, register.getOldDailyFiscalData(1, ref old));
             Assert.Equal((1, 30.0, 20.0), (old.z_no, old.z_total, old.section_amount[1]));
+            // The closed day holds exactly what was read while it was open: one receipt, the
+            // 30.00 paid in cash, 10.00 in FOOD and 3.79 VAT.
+            Assert.Equal((1, 30.0, 10.0), (old.sale_receipt_num, old.cash_total, old.section_amount[0]));
+            Assert.Equal(3.79, old.z_totalvat, 5);
             Assert.Equal(ARStatus.Success, register.getFiscalReport(1, ref report));
             // getFiscalReport keeps hundredths: 3000 is 30.00 and 379 is 3.79.
             Assert.Equal((1, 3000, 379), (report.z_index, report.z_total, report.z_total_vat));
@@ -53,6 +59,64 @@
             Assert.Equal((2, 0.0, 30.0), (day.z_no, day.z_total, day.cumulative_total));
             // Z 2 is still open, so it cannot be read as old data.
             Assert.Equal(ARStatus.AR_INVALID_SALE_RECEIPT_NO_OR_ZNO, register.getOldDailyFiscalData(2, ref old));
+        }
+
+        [Fact]
+        public void EachClosedDayKeepsItsOwnFiguresUnderItsZNumber()
+        {
+            GMP3Protocol register = Register.Ready("FIS2");
+            DailyData day = new DailyData(), first = new DailyData(), second = new DailyData();
+            OldDailyResult firstReport = new OldDailyResult(), secondReport = new OldDailyResult();
+            SaleReceiptDetails receipt = new SaleReceiptDetails();
+            int zNo = 0, receiptNo = 0;
+
+            // Each SellAndPay sells 10.00 FOOD and 20.00 DRINK for 30.00 in cash, so two of them
+            // make day 1 a 60.00 day with receipts 1 and 2.
+            Register.SellAndPay(register);
+            int lastOfDay1 = Register.SellAndPay(register);
+            Assert.Equal(ARStatus.Success, register.getZNo(lastOfDay1, ref zNo));
+            Assert.Equal(ARStatus.Success, register.getReceiptNo(lastOfDay1, ref receiptNo));
+            Assert.Equal((1, 2), (zNo, receiptNo));
+            Assert.Equal(ARStatus.Success, register.getCurrentDailyFiscalData(ref day));
+            Assert.Equal((1, 2, 60.0, 60.0), (day.z_no, day.sale_receipt_num, day.z_total, day.cash_total));
+            Assert.Equal((20.0, 40.0), (day.section_amount[0], day.section_amount[1]));
+            // 20.00 at 8 % holds 1.48 VAT and 40.00 at 18 % holds 6.10, 7.58 in all.
+            Assert.Equal(7.58, day.z_totalvat, 5);
+            Assert.Equal(ARStatus.Success, register.printDailyZReport());
+
+            // Receipt numbers start again at 1 under each Z number, so the single sale of day 2
+            // is receipt 1 in Z 2.
+            int onlyOfDay2 = Register.SellAndPay(register);
+            Assert.Equal(ARStatus.Success, register.getZNo(onlyOfDay2, ref zNo));
+            Assert.Equal(ARStatus.Success, register.getReceiptNo(onlyOfDay2, ref receiptNo));
+            Assert.Equal((2, 1), (zNo, receiptNo));
+            Assert.Equal(ARStatus.Success, register.printDailyZReport());
+
+            // Both closed days are read back apart; neither takes the other's figures.
+            Assert.Equal(ARStatus.Success, register.getOldDailyFiscalData(1, ref first));
+            Assert.Equal(ARStatus.Success, register.getOldDailyFiscalData(2, ref second));
+            Assert.Equal((1, 2, 60.0, 40.0), (first.z_no, first.sale_receipt_num, first.z_total, first.section_amount[1]));
+            Assert.Equal((2, 1, 30.0, 20.0), (second.z_no, second.sale_receipt_num, second.z_total, second.section_amount[1]));
+            Assert.Equal(6.10, first.vat_totalvat[1], 5);
+            Assert.Equal(3.05, second.vat_totalvat[1], 5);
+            Assert.Equal(ARStatus.Success, register.getFiscalReport(1, ref firstReport));
+            Assert.Equal(ARStatus.Success, register.getFiscalReport(2, ref secondReport));
+            // In hundredths: 6000 is 60.00 with 758 VAT, and 3000 is 30.00 with 379 VAT.
+            Assert.Equal((1, 6000, 758), (firstReport.z_index, firstReport.z_total, firstReport.z_total_vat));
+            Assert.Equal((2, 3000, 379), (secondReport.z_index, secondReport.z_total, secondReport.z_total_vat));
+
+            // The Z number and receipt number pair tells receipt 2 of Z 1 from receipt 1 of Z 2,
+            // and Z 2 has no receipt 2.
+            Assert.Equal(ARStatus.Success, register.getSaleReceiptDetails(1, 2, ref receipt));
+            Assert.Equal((2, 1, 30.0), (receipt.receipt_no, receipt.z_no, receipt.net_total));
+            Assert.Equal(ARStatus.Success, register.getSaleReceiptDetails(2, 1, ref receipt));
+            Assert.Equal((1, 2, 30.0), (receipt.receipt_no, receipt.z_no, receipt.net_total));
+            Assert.Equal(ARStatus.AR_INVALID_SALE_RECEIPT_NO_OR_ZNO, register.getSaleReceiptDetails(2, 2, ref receipt));
+
+            // Z 3 is now open with a zero total, while the cumulative total holds both days.
+            Assert.Equal(ARStatus.Success, register.getCurrentDailyFiscalData(ref day));
+            Assert.Equal((3, 0.0, 90.0), (day.z_no, day.z_total, day.cumulative_total));
+            Assert.Equal(ARStatus.AR_INVALID_SALE_RECEIPT_NO_OR_ZNO, register.getOldDailyFiscalData(3, ref first));
         }
 
         [Fact]
@@ -94,6 +158,18 @@
             Assert.Equal(ARStatus.Success, register.printPastFiscalReportBetweenZNo(1, 1));
             Assert.Equal(ARStatus.AR_ERROR_SYSTEM_INVALID_PARA, register.printPastFiscalReportBetweenZNo(2, 1));
             Assert.Equal(ARStatus.Success, register.printPastFiscalReportBetweenDates(today, today));
+
+            // A second day, closed with its own Z report, takes the past fiscal reports to Z 2.
+            receiptId = Register.Begin(register);
+            Assert.Equal(ARStatus.Success, register.printProductItem(new Item("", 20, 0, SectionID.ID1)));
+            Assert.Equal(ARStatus.Success, register.paymentItem("", PaymentType.CASH, CurrencyID.TL, receiptId));
+            Assert.Equal(ARStatus.Success, register.printDailyZReport());
+            Assert.Equal(ARStatus.Success, register.printPastFiscalReportBetweenZNo(1, 2));
+            Assert.Equal(ARStatus.Success, register.printPastFiscalReportBetweenZNo(2, 2));
+            // Z 3 is still open, so a range made of Z 3 alone finds no closed day.
+            Assert.Equal(ARStatus.AR_ERROR_NO_RECORD_FOUND_FOR_REPORT, register.printPastFiscalReportBetweenZNo(3, 3));
+            Assert.Equal(ARStatus.Success, register.printPastFiscalReportBetweenDates(today, today));
+            Assert.Equal(ARStatus.Success, register.printPastFiscalReport());
         }
 
         [Fact]
@@ -141,6 +217,15 @@
             // A whole-day handle in All mode spans more lines than the single sale receipt read
             // above.
             Assert.True(byDate.endline_no > lines.Count);
+            // Read through, the whole-day handle gives every line of the sale receipt among its own
+            // and ends the same way as the receipt handle.
+            var dayLines = new List<string>();
+            while ((status = register.getNextEJLine(ref byDate, ref line)) == ARStatus.Success)
+                dayLines.Add(line);
+            Assert.Equal(ARStatus.AR_EJ_REPORT_END, status);
+            Assert.True(dayLines.Count > lines.Count);
+            foreach (string saleLine in lines)
+                Assert.Contains(saleLine, dayLines);
             Assert.Equal(ARStatus.Success, register.printEJReport(EJReportMode.ZReport));
             Assert.Equal(ARStatus.Success, register.printfEJReportBetweenDates(EJReportMode.All, from, to));
             // A date range whose start comes after its end is refused.
